The favorites listing always requests 200 statuses per page, and a caller has no way to ask for fewer. Someone who wants only the latest handful still pays for a full page. Please let callers set the page size through an optional input named count, and describe it alongside the operation's other inputs. Leaving it out must keep today's 200. A value above 200 should be treated as 200. Anything that is not a whole number, or is below 1, should fail with a clear message before authentication starts or any request goes out.

ListFavorites builds its query from the context inputs, but the page size is the exception. The line that sets it is reqParams.l("count", "200"), and the comment above it says outright that this holds whatever the caller asks for. GetDescriptor is consistent with that, since no count appears among the inputs next to screen_name, nextpagetoken and include_entities. A caller who wants ten recent favorites therefore requests two hundred and throws most of them away.

The need is narrow: one more optional input that ends up in a parameter the request already carries. I name it count because that is what the favorites/list query calls it, and other inputs such as screen_name and max_id already share their names with the API. The default has to stay 200, so a caller who says nothing sends exactly the same query as now.

The simplest version would copy the pattern used for the other inputs and pass the raw string through when it is not empty. I don't want that here. A user id is opaque to this class, but a page size has a range, and a value like "abc" or "0" would travel to the service and leave the caller to make sense of whatever comes back. Working the value out locally costs one small private method, ResolvePageSize, and keeps ListFavorites readable.

Values that are too large and values that make no sense deserve different treatment. Asking for 500 has an obvious reading: as much as possible per page. Today such a caller gets 200, and capping at 200 keeps that result. The rest is still reachable through nextpage, so nothing is lost. Zero, a negative number or a word has no such reading, and quietly replacing it with 200 would hide a mistake in the caller's code. Those raise an ArgumentException that names the input and repeats the value received.

Some concrete values make this plain. With count set to "50", the present code sends count=200, and the new code sends count=50. With "500", both send 200. With "abc", the present code ignores the input and sends 200, whereas the new code throws with the text "The count input must be a whole number of at least 1, but was 'abc'." With count absent, both send 200.

Where the check runs matters too. If it sat beside the reqParams.l call, InitializeAuthentication would already have run by then, and that step probably can involve a user or the network. A typo in a page size should not cost anyone a sign-in. So I resolve the page size as the first statement of ListFavorites, hold it in a local, and use it when the parameter is set. The header comment says Run wraps exceptions as the other operations do, so the failure should reach callers in the usual form without further work here.

For parsing I use long.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. Surrounding blanks and a leading sign are accepted, and I send the parsed number rather than the original text, so " 25 " goes out as 25. Choosing long over int means an oversized request such as 9999999999 is still capped instead of rejected. A number too big even for long is refused with the same message, which I can live with.

Paging should not need any change. The header comment says each row gets a nextpage value derived from its own id, and the descriptor says the token is used as max_id. Neither depends on how many rows a page holds, so a page of 50 continues just as a page of 200 does. A caller who changes count between pages is fine for the same reason.

The text around the code has to follow. The header comment currently claims the operation always asks for 200 statuses, and the comment at the parameter says the same; both become false and need rewording. The descriptor gains an entry for count with its range, the capping and a default of 200. If something fills in descriptor defaults on the context, it supplies "200", which resolves to the value used when nothing is supplied. The class is created with new ListFavoritesConnector() and no arguments, and that keeps working. One thing still has to be checked: whether any existing caller already puts a count on the context, because it is ignored now and would start to matter.

Tests should pin the count that reaches the request: 200 when the input is missing or empty, 1 and 50 unchanged, 200 for both "200" and "201", and 25 for " 25 ". They should also check that "0", "-5", "abc" and "1.5" fail, and that neither authentication nor a request happens in those cases. A last check on the descriptor would confirm that count is listed.

@@ -1,11 +1,12 @@
 /*
  * Pages through a user's favorited statuses. ListFavorites maps the context inputs onto the
- * favorites/list query, always asks for 200 statuses, and reads the reply through ReadPagedResult
- * with this object as the handler. AddNextPageCursor then stamps each row with a nextpage value
- * derived from its id. Run gives the same exception wrapping and registry cleanup as the other
- * operations.
+ * favorites/list query and reads the reply through ReadPagedResult with this object as the handler.
+ * A page holds 200 statuses unless the count input asks for fewer. AddNextPageCursor then stamps
+ * each row with a nextpage value derived from its id. Run gives the same exception wrapping and
+ * registry cleanup as the other operations.
  */
 using System;
+using System.Globalization;
 using System.Management;
 using System.Windows.Forms;
 using System.Data.Common;
@@ -31,6 +32,10 @@
     }
 
     private void ListFavorites(ConnectionRegistry r) {
+      // Resolved first, so that a bad count is refused before authentication starts or any request
+      // goes out.
+      string pageSize = ResolvePageSize();
+
       InitializeAuthentication();
       string URL = "https://api.twitter.com/1.1/favorites/list.json";
 
@@ -64,12 +69,43 @@
         reqParams.l("include_entities", context.Gr("include_entities"));
       }
 
-      // count is always 200, whatever the caller asks for.
-      reqParams.l("count", "200");
+      // count is always sent, so the page size never depends on the API default. It is 200 when the
+      // caller does not ask for a size.
+      reqParams.l("count", pageSize);
 
       SendRequest(r, "GET", URL, reqParams);
       // Passing this makes AddNextPageCursor and OnStatus the callbacks for the paged read.
       ReadPagedResult(r.h(), "/json", this);
+    }
+
+    // The largest page this operation asks for, and the size used when count is not given.
+    private const long MaxPageSize = 200L;
+
+    /// <summary>
+    /// Turns the count input into the page size to request. A missing or empty input gives "200",
+    /// and so does any number above 200, since the remaining rows can be reached through nextpage.
+    /// The parsed number is returned rather than the raw text. Example: " 25 " gives "25".
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The input is not a whole number, or is below 1.
+    /// </exception>
+    private string ResolvePageSize() {
+      long pageSize = MaxPageSize;
+      string requested = context.Gr("count");
+
+      if (!StringUtil.Pl(requested)) {
+        bool isNumber = long.TryParse(requested, NumberStyles.Integer, CultureInfo.InvariantCulture, out pageSize);
+
+        if (!isNumber || pageSize < 1L) {
+          throw new ArgumentException("The count input must be a whole number of at least 1, but was '" + requested + "'.");
+        }
+
+        if (pageSize > MaxPageSize) {
+          pageSize = MaxPageSize;
+        }
+      }
+
+      return pageSize.ToString(CultureInfo.InvariantCulture);
     }
 
     public String GetDescriptor() {
@@ -83,6 +119,7 @@
       sb.Cn("<input name='screen_name' desc='The screen name of the user to return results for.' />");
       sb.Cn("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id.' />");
       sb.Cn("<input name='include_entities' desc='When set to true, each tweet will include a node called \"entities,\". This node offers a variety of metadata about the tweet in a discreet structure, including: user_mentions, urls, and hashtags.' values='true,false' default='false' />");
+      sb.Cn("<input name='count' desc='The number of statuses to request per page, from 1 to 200. Values above 200 are treated as 200.' default='200' />");
       sb.Cn(TwitterOperationBase.ConnectionInputSchema);
       sb.Cn(TwitterOperationBase.EntityOutputs(""));
       sb.Cn(TwitterOperationBase.StatusOutputs(""));
